MainInterFace_V1 is one flat contract that mixes page parsing, logging, web access, text helpers, JSON, Excel import, result submission, map coordinates and plan lookup. Anything that needs just one of these has to depend on all of them, and a stand-in for it must implement every member.

Please let a consumer depend on a single area of the contract, with related functions kept together. Code that takes MainInterFace_V1 must keep compiling and keep access to every function, with the same signatures and defaults. Ordinary public implementations must need no change; explicit implementations and reflection over the interface may.

MainInterFace_V1 is currently the only shape in which the host offers its services. Its body opens with Main_ReplaceIp, goes on to fetch a page as an HtmlNode, and ends with Main_CollectionPlanEntity and Main_GetSearchPlanEntityByFalse. In between sit error handling, JSON, Excel, coordinate conversion and a checksum. Nothing in the type system separates these concerns, so a parameter of this type says nothing about what the receiver really uses.

The cost shows up wherever a small piece of code needs a small piece of the host. A helper that only checks phone numbers needs Main_IsMobilePhone, yet the narrowest type it can ask for today also promises Main_AddCompanyInfoEntity and Main_GetDataTableByExcel. To exercise that helper alone, one has to write a class with a body for every member of the contract, almost all of them irrelevant to the helper.

The order of the members adds to this. Main_GetSimpleQQ takes an HtmlNode and an XPath, just like the element readers, but it is declared after Main_GetParameterByUrl, which works on an address. Main_GetCrc32ByString sits between the coordinate conversions and the plan functions and has nothing to do with either. Main_ReplaceIp and Main_GetWebFileToHtmlNode stand at the top, away from Main_GetParameterByUrl and the other address functions. A reader looking for one area has to scan all of it.

I want to divide the contract into nine smaller interfaces and let MainInterFace_V1 inherit all of them with an empty body. The parts are MainHtmlInterFace_V1, MainLogInterFace_V1, MainWebInterFace_V1, MainTextInterFace_V1, MainJsonInterFace_V1, MainExcelInterFace_V1, MainResultInterFace_V1, MainMapInterFace_V1 and MainPlanInterFace_V1. The Main prefix and the _V1 suffix follow the existing name, so it stays clear that these are slices of the same host contract and not unrelated services.

Inheritance is what keeps this compatible. I know that the CollectionWork constructor and the UrlEntity constructor both take a MainInterFace_V1, and both signatures remain valid as they are. A variable of that type still reaches every function, because C# member lookup on an interface includes the members of its base interfaces. I leave those constructors alone; narrowing their parameters is a separate decision that depends on what each one really calls.

A tempting alternative is to add narrow interfaces beside the big one and repeat the signatures in both. That would be worse: the same method would be declared twice, the two copies could drift apart, and an object of type MainInterFace_V1 could not be passed where a narrow type is expected unless inheritance were added anyway. Wrapping the file in regions would tidy the reading order but would leave every consumer depending on the whole contract. Only a real split of the types addresses the dependency.

For the grouping I follow the order that is already there as far as it makes sense, and move only the members that are clearly out of place. Main_GetSimpleQQ joins the HtmlNode readers. Main_ReplaceIp and Main_GetWebFileToHtmlNode join the web part ahead of Main_GetParameterByUrl. Main_GetCrc32ByString joins Main_IsMobilePhone in the text part, since it takes a string and returns a value computed from it. The moved members keep their signatures, and those with documentation comments keep them word for word.

Main_GetWebFileToHtmlNode could be argued either way, because it returns an HtmlNode. I put it in the web part because its input is a UrlEntity and its job is to obtain a page. The html part then consists of functions that start from a node already in hand, so a parser that depends on MainHtmlInterFace_V1 declares by its type that it does not ask the host to fetch anything. That is a useful promise for a stand-in to rely on.

Overloads and defaults deserve a check, since splitting method groups over several base interfaces can confuse resolution. I keep overloads of one name inside one part. Take the call Main_UrlEncoding("a b") on a MainInterFace_V1. Today it binds to the overload with the single sText parameter; afterwards it binds to the same signature, now declared in MainWebInterFace_V1, and there is no second candidate in another base that could make it ambiguous.

The same reasoning holds for Main_PrintLog("x"). Under the present declaration the omitted messageLevel is filled in as MessageLevel.Standard by the compiler at the call. With the declaration in MainLogInterFace_V1 the parameter list is identical, so the call still passes "x" and MessageLevel.Standard. What changes is only that a class taking MainLogInterFace_V1 can make this call too, and that a stand-in for it needs just ErrorMessage and Main_PrintLog.

For implementers, a class that declares MainInterFace_V1 and has ordinary public methods satisfies the inherited members without any change, because implicit implementation matches by name and signature. The exception is explicit implementation: a method written as MainInterFace_V1.Main_ReplaceIp would have to name MainWebInterFace_V1 instead, since C# requires the interface that declares the member. The host class probably uses public methods, but that still has to be checked before this goes in.

Two further effects are visible from outside. Reflection that calls GetMethods on typeof(MainInterFace_V1) gets nothing afterwards, because that call does not include members of base interfaces; such code would have to walk GetInterfaces as well. Also, already compiled assemblies refer to these methods as members of MainInterFace_V1. I would not count on old binaries and would rebuild the host and the rule assemblies together with this one, which is the sensible step after any contract change.

A test should pin down the contract and not the behaviour, as an interface has none. It should collect the methods of all interfaces that MainInterFace_V1 inherits and compare them with the full expected list of signatures, so that no function is lost in a later regrouping. It should also assert that no method name occurs in two parts, which guards against ambiguous calls. A small stub of MainTextInterFace_V1 with only Main_CutText, Main_IsMobilePhone and Main_GetCrc32ByString, passed to a method that checks "12345", shows that the narrow dependency really compiles.

I keep all the parts in the same file and namespace as MainInterFace_V1, so existing using directives bring them in along with it. The summary on MainInterFace_V1 has to say that it is now a combination of the parts and that clients can still call everything through it; otherwise its empty body would puzzle the next reader. Each part gets a short summary in the same Chinese comment style, stating which area it covers, so that someone adding a function later can see where it belongs.

@@ -11,9 +11,92 @@
 namespace CollectionInterFace.InterFace.V1
 {
     /// <summary>
-    /// 主接口文件
-    /// </summary>
-    public interface MainInterFace_V1
+    /// 主接口文件 - 由以下各分类接口组合而成 客户端仍可通过该接口调用全部函数
+    /// </summary>
+    public interface MainInterFace_V1 :
+        MainHtmlInterFace_V1,
+        MainLogInterFace_V1,
+        MainWebInterFace_V1,
+        MainTextInterFace_V1,
+        MainJsonInterFace_V1,
+        MainExcelInterFace_V1,
+        MainResultInterFace_V1,
+        MainMapInterFace_V1,
+        MainPlanInterFace_V1
+    {
+    }
+
+    /// <summary>
+    /// 网页元素解析接口 - 只处理已经获取到的HtmlNode
+    /// </summary>
+    public interface MainHtmlInterFace_V1
+    {
+
+        /// <summary>
+        /// 获取指定元素的值 //body/div[1]/...
+        /// </summary>
+        /// <param name="xn"></param>
+        /// <param name="sXPath"></param>
+        /// <returns></returns>
+        string Main_GetElementDataToString(HtmlNode xn, string sXPath);
+
+        /// <summary>
+        /// 获取指定元素文本
+        /// </summary>
+        /// <param name="xn"></param>
+        /// <param name="sXPath"></param>
+        /// <returns></returns>
+        string Main_GetElementTextToString(HtmlNode xn, string sXPath);
+
+        /// <summary>
+        /// 获取指定元素属性值 //body/div[1]/...@href
+        /// </summary>
+        /// <param name="xn"></param>
+        /// <param name="sXPath"></param>
+        /// <returns></returns>
+        string Main_GetElementDataToString(HtmlNode xn, string sXPath, string sAttribute);
+
+        /// <summary>
+        /// 获取指定元素属性值文本
+        /// </summary>
+        /// <param name="xn"></param>
+        /// <param name="sXPath"></param>
+        /// <param name="sAttribute"></param>
+        /// <returns></returns>
+        string Main_GetElementTextToString(HtmlNode xn, string sXPath, string sAttribute);
+
+        /// <summary>
+        /// 根据店铺链接地址抓取店铺客服QQ - 只实现最后一位有效QQ
+        /// </summary>
+        /// <param name="xn"></param>
+        /// <param name="sXPath"></param>
+        /// <returns></returns>
+        string Main_GetSimpleQQ(HtmlNode xn, string sXPath);
+    }
+
+    /// <summary>
+    /// 异常及日志接口
+    /// </summary>
+    public interface MainLogInterFace_V1
+    {
+
+        /// <summary>
+        /// 异常信息处理
+        /// </summary>
+        /// <param name="ex"></param>
+        void ErrorMessage(Exception ex);
+
+        /// <summary>
+        /// 主接口函数 打印错误日志
+        /// </summary>
+        /// <param name="sLog"></param>
+        void Main_PrintLog(string sLog, MessageLevel messageLevel = MessageLevel.Standard);
+    }
+
+    /// <summary>
+    /// 网络访问及网址处理接口
+    /// </summary>
+    public interface MainWebInterFace_V1
     {
 
         void Main_ReplaceIp();
@@ -27,64 +110,11 @@
         HtmlNode Main_GetWebFileToHtmlNode(UrlEntity etUrl);
 
         /// <summary>
-        /// 获取指定元素的值 //body/div[1]/...
-        /// </summary>
-        /// <param name="xn"></param>
-        /// <param name="sXPath"></param>
-        /// <returns></returns>
-        string Main_GetElementDataToString(HtmlNode xn, string sXPath);
-
-        /// <summary>
-        /// 获取指定元素文本
-        /// </summary>
-        /// <param name="xn"></param>
-        /// <param name="sXPath"></param>
-        /// <returns></returns>
-        string Main_GetElementTextToString(HtmlNode xn, string sXPath);
-
-        /// <summary>
-        /// 获取指定元素属性值 //body/div[1]/...@href
-        /// </summary>
-        /// <param name="xn"></param>
-        /// <param name="sXPath"></param>
-        /// <returns></returns>
-        string Main_GetElementDataToString(HtmlNode xn, string sXPath, string sAttribute);
-
-        /// <summary>
-        /// 获取指定元素属性值文本
-        /// </summary>
-        /// <param name="xn"></param>
-        /// <param name="sXPath"></param>
-        /// <param name="sAttribute"></param>
-        /// <returns></returns>
-        string Main_GetElementTextToString(HtmlNode xn, string sXPath, string sAttribute);
-
-        /// <summary>
-        /// 异常信息处理
-        /// </summary>
-        /// <param name="ex"></param>
-        void ErrorMessage(Exception ex);
-
-        /// <summary>
-        /// 主接口函数 打印错误日志
-        /// </summary>
-        /// <param name="sLog"></param>
-        void Main_PrintLog(string sLog, MessageLevel messageLevel = MessageLevel.Standard);
-
-        /// <summary>
         /// 从网址中获取参数及值 - 用于处理重定向网址后参数丢失问题
         /// </summary>
         /// <param name="sUrl">网址</param>
         /// <returns></returns>
         NameValueCollection Main_GetParameterByUrl(string sUrl);
-
-        /// <summary>
-        /// 根据店铺链接地址抓取店铺客服QQ - 只实现最后一位有效QQ
-        /// </summary>
-        /// <param name="xn"></param>
-        /// <param name="sXPath"></param>
-        /// <returns></returns>
-        string Main_GetSimpleQQ(HtmlNode xn, string sXPath);
 
         /// <summary>
         /// Url 得到验证图片并识别 该方法将可能会替代Main_GetCodeFromPicture方法
@@ -109,6 +139,13 @@
         /// <returns></returns>
         string Main_UrlEncoding(string sText, Encoding encoding);
         string Main_UrlEncoding(string sText);
+    }
+
+    /// <summary>
+    /// 文本处理接口
+    /// </summary>
+    public interface MainTextInterFace_V1
+    {
 
         /// <summary>
         /// 截取字符串
@@ -126,6 +163,15 @@
         /// <returns></returns>
         bool Main_IsMobilePhone(string sPhone);
 
+        long Main_GetCrc32ByString(string sString);
+    }
+
+    /// <summary>
+    /// Json序列化接口
+    /// </summary>
+    public interface MainJsonInterFace_V1
+    {
+
         /// <summary>
         /// 序列化方法 生成复杂对象
         /// </summary>
@@ -139,6 +185,13 @@
         /// <returns></returns>
         object Main_JsonConvertObjectToObject(object obj, Type type);
         string Main_JsonSerializeObject(Object obj);
+    }
+
+    /// <summary>
+    /// Excel读取接口
+    /// </summary>
+    public interface MainExcelInterFace_V1
+    {
 
         /// <summary>
         /// 获取数据集
@@ -148,6 +201,13 @@
         DataTable Main_GetDataTableByExcel(byte[] btExcel);
         DataTable Main_GetDataTableByExcel(Stream stExcel);
         DataTable Main_GetDataTableByExcel(string sExcelPath);
+    }
+
+    /// <summary>
+    /// 采集结果提交接口
+    /// </summary>
+    public interface MainResultInterFace_V1
+    {
 
         void Main_AddSearchInfoEntity(string sSearchUrl);
 
@@ -156,12 +216,24 @@
         void Main_AddCompanyInfoEntity(CompanyInfoEntity etCompanyInfo);
 
         void Main_AddCompanyInfoEntity(List<CompanyInfoEntity> lstCompanyInfo);
+    }
+
+    /// <summary>
+    /// 地图坐标转换接口
+    /// </summary>
+    public interface MainMapInterFace_V1
+    {
 
         PointDouble Main_LonLat2Mercator(PointDouble etPoint);
 
         PointDouble Main_Mercator2lonLat(PointDouble etPoint);
-
-        long Main_GetCrc32ByString(string sString);
+    }
+
+    /// <summary>
+    /// 采集计划接口
+    /// </summary>
+    public interface MainPlanInterFace_V1
+    {
 
         CollectionPlanEntity Main_CollectionPlanEntity();
 
